Building and saving large PDF arrays does more work than it needs to. An array made from a known number of ints, floats or doubles grows its storage step by step, as does one that receives a large batch of elements at once. Writing an array out asks for the same separator text again at every gap between neighbours. Documents can hold many such arrays, so the waste adds up. Make construction from numbers, bulk adding and saving cheaper, while the written output, element order, changed flag and exceptions all stay as they are today.

The three numeric constructors chain to the parameterless one and then push each value through Add. The length of the source is known from the first line, yet nothing uses it: the list presumably starts empty and finds out its size as it goes. Each time it fills, it allocates a larger backing array and copies what it already holds. The per-element Add probably also repeats a null guard and sets the changed flag each time, which a freshly built PdfNumber does not need.

A source of 256 ints shows the cost. With the usual list growth of 4, 8, 16 and so on up to 256, the present constructor allocates seven backing arrays, 508 slots in total, and keeps only the last. With the list created at values.Length there is one array of 256 slots and no copying. A four-value rectangle gains nothing in storage, because the first growth step already holds four, so the benefit there is limited to the per-element overhead and to saving.

I give up the chained constructor call in these three places. Keeping it would create one list only to replace it with another. Appending straight to the list means I have to take care of the changed flag myself, and the detail that matters is the empty source. Today no Add runs for an empty array of numbers, so nothing sets the flag on that path; the new constructors therefore call MarkChanged only when values.Length is above zero. A null source still ends in a NullReferenceException, now from reading the length instead of from the loop.

I could fold the three constructors into one shared helper, but the PdfNumber overload is chosen by the static type of the value. Going through a common type such as double could change how an int is held or written, and a delegate per element would cost part of what I am trying to save. Three short parallel bodies are the safer choice, and they match the way the class is already laid out.

The bulk Add has the same growth problem. I compute the size needed for the whole batch and reserve it up front, but only when it exceeds both 4 and twice the current capacity. Below that threshold the list's ordinary growth covers the batch in at most one step, or two when the capacity is one, so reserving would gain next to nothing. Reserving exactly what is needed on every call would in fact hurt: many small batches would each reallocate. With the threshold, any explicit reservation more than doubles the capacity, so repeated calls stay cheap.

For example, adding 100 elements to an empty array goes through 4, 8, 16, 32, 64 and 128 slots today, six allocations; it becomes one allocation of 100. Adding three elements to an empty array stays below the threshold and behaves as it does now. The reserve does leave no spare room, so a later single addition triggers one more growth, which is still one step against the two or more avoided. I do not switch to AddRange, because the existing comment says a null part way through throws after the earlier elements are already in the list, and AddRange could not keep that outcome while checking each element.

Save is where the repetition is most direct. For every element but the last, the loop calls PdfNamedAction.b with the same literal and the same key, then hands the result to the writer. An array of three elements makes two of those calls and one of 256 makes 255, all with identical arguments. I take the result once into a local and reuse it. This relies on b returning the same text for the same arguments, which is almost certainly so but worth a quick check; I do not need to know what that text is.

To do that cleanly I write the first element on its own and then run the loop from index 1, with the separator ahead of each element. The sequence reaching the writer is unchanged: for three elements it is still element, separator, element, separator, element. The separator is fetched only when count is above 1, so empty and single-element arrays never ask for it, just as now. The comment above the loop describes the separator as following an element, so it has to be reworded.

I keep reading elements through the indexer in Save rather than going to the list directly. The bounds check it probably performs is cheap beside writing an element, and if an element's own write ever shortened the array, the failure would come from the same place and after the same separator as it does today.

Tests should pin behaviour rather than speed. I would build arrays from zero, one, four and several hundred values of each numeric type and check count, order and IsChanged, which must be false for the empty source. A bulk Add of more than four elements with a null in the middle should still throw and keep the elements before it. Saving zero, one and three elements through a recording writer should yield the same calls in the same order as before.

@@ -109,27 +109,44 @@
 		this.items = new List<PdfObject>(source.items);
 	}
 
-	internal PdfArray(int[] values) : this()
-	{
+	internal PdfArray(int[] values)
+	{
+		// The length is known up front, so the list is sized once instead of growing in steps.
+		this.items = new List<PdfObject>(values.Length);
 		foreach (int value in values)
 		{
-			this.Add(new PdfNumber(value));
-		}
-	}
-
-	internal PdfArray(float[] values) : this()
-	{
+			this.items.Add(new PdfNumber(value));
+		}
+		// An empty source leaves the changed flag alone.
+		if (values.Length > 0)
+		{
+			this.MarkChanged();
+		}
+	}
+
+	internal PdfArray(float[] values)
+	{
+		this.items = new List<PdfObject>(values.Length);
 		foreach (float value in values)
 		{
-			this.Add(new PdfNumber(value));
-		}
-	}
-
-	internal PdfArray(double[] values) : this()
-	{
+			this.items.Add(new PdfNumber(value));
+		}
+		if (values.Length > 0)
+		{
+			this.MarkChanged();
+		}
+	}
+
+	internal PdfArray(double[] values)
+	{
+		this.items = new List<PdfObject>(values.Length);
 		foreach (double value in values)
 		{
-			this.Add(new PdfNumber(value));
+			this.items.Add(new PdfNumber(value));
+		}
+		if (values.Length > 0)
+		{
+			this.MarkChanged();
 		}
 	}
 
@@ -174,6 +191,13 @@
 	internal void Add(params PdfObject[] elements)
 	{
 		int key = 4;
+		// Reserve room for the whole batch when the list's own growth step would not hold it;
+		// smaller batches are left to that step, so repeated calls do not reallocate each time.
+		int needed = this.items.Count + elements.Length;
+		if (needed > Math.Max(4, this.items.Capacity * 2))
+		{
+			this.items.Capacity = needed;
+		}
 		// A null part way through throws after the earlier elements are already in the list, and
 		// MarkChanged is then skipped.
 		foreach (PdfObject element in elements)
@@ -329,15 +353,21 @@
 			throw new ArgumentNullException(LanvoDex.Actions.PdfNamedAction.b("ouklzg`w\\xY", key));
 		}
 		writer.__n4e07408562bedb8b60ce05c1(LanvoDex.Actions.PdfNamedAction.b("ouklzg`w\\xY", key));
-		// A separator goes after every element but the last, so one element produces none and an
-		// empty array writes only the surrounding tokens.
+		// A separator goes before every element but the first, so one element produces none and an
+		// empty array writes only the surrounding tokens. The separator is fetched once and reused
+		// for every gap.
 		int count = this.Count();
-		for (int i = 0; i < count; i++)
-		{
-			this[i].__n4e07408562bedb8b60ce05c1(writer);
-			if (i + 1 != count)
-			{
-				writer.__n4e07408562bedb8b60ce05c1(LanvoDex.Actions.PdfNamedAction.b("", key));
+		if (count > 0)
+		{
+			this[0].__n4e07408562bedb8b60ce05c1(writer);
+		}
+		if (count > 1)
+		{
+			string separator = LanvoDex.Actions.PdfNamedAction.b("", key);
+			for (int i = 1; i < count; i++)
+			{
+				writer.__n4e07408562bedb8b60ce05c1(separator);
+				this[i].__n4e07408562bedb8b60ce05c1(writer);
 			}
 		}
 		writer.__n4e07408562bedb8b60ce05c1(LanvoDex.Actions.PdfNamedAction.b("ouklzg`w\\xY", key));
